In the booth preview, a card whose picture cannot be shown ends up empty. If the image URL is not a usable absolute address, or the remote picture is slow or never arrives, the card has a blank hole where the picture belongs. Only a blank URL gives the bundled banner today.

Each card should always have something to show: the bundled banner while its picture is on the way and whenever that picture cannot be loaded, and the real picture once it is ready. When another booth is loaded in the meantime, a late picture from the earlier one must not appear on its cards.

LoadIdea treats the three cards alike. It builds a BitmapImage for the bundled LeftBanner.png, replaces it with the result of GetFileContent when the URL has non-whitespace text, and assigns whatever it holds to the card. The banner therefore covers exactly one situation, a URL that is null, empty or only spaces. As soon as there is any text in the URL, the banner is thrown away before anyone knows whether the picture can be shown.

There are two ways for this to leave a hole. The first is immediate: GetFileContent constructs an absolute Uri, and a string that is not one throws, is logged and comes back as null. LoadIdea then sets the Image source to null. The second is delayed: for a web address, BitmapImage returns at once and downloads in the background. The object is not null, so it is assigned, but it has no pixels until the download ends, and none at all if the download fails.

Take imageUrl1 as "pics/booth.png". Under the present lines the whitespace check passes, the Uri constructor throws a UriFormatException, null is returned and Image_Pic1.Source becomes null, so the first card is empty. Under the new lines the same null is recognised and the card gets the banner. The error is still logged inside GetFileContent, so whoever reads the log loses nothing.

Now take a well-formed https address on a server that never answers. At present Image_Pic1.Source is a BitmapImage whose IsDownloading is true, and the card stays empty through the wait and after the failure. With the change the card shows the banner from the start and keeps it when DownloadFailed arrives. If the server does answer, DownloadCompleted swaps the finished picture in. A URL of three spaces gives the banner both before and after.

The smallest repair would be a null check after GetFileContent, but that fixes only the first case, and remote pictures are probably the usual ones for a booth. Making GetFileContent itself return the banner is tempting too. It is public and static, though, so other code may use it and rely on null meaning failure. It also returns before a download has finished, so it cannot know the outcome. I leave its result alone and put the decision in the control.

Another option is to wait for the download synchronously, for example by fetching the bytes first. That would hold up the UI thread for as long as the slowest of three servers takes, which is worse than an empty card. BitmapImage already reports completion and failure through events, so I only need to listen to them. The three copies of the picture block become three calls to one ShowPicture method, since repeating the event handling three times would invite the copies to drift apart.

Deferring the swap brings a new hazard. Suppose booth A has a slow picture for the first card, and LoadIdea is called with booth B before it arrives. Today A's image object is simply replaced as the source, so its late arrival does no harm. With a completion handler that assigns the source, A's picture would land on B's card. Each card therefore has to remember which picture it is waiting for, and a completion counts only if it belongs to that very picture.

I keep that in a dictionary from the Image control to the pending BitmapImage. ShowPicture clears the card's entry first, so even a new booth with a blank URL cancels the earlier wait. A plain load counter would separate old from new as well, but the dictionary does a second job. While the banner is on the card, nothing in the visual tree refers to the downloading picture, and I do not want to rely on WPF's download machinery to hold a strong reference to it. The entry keeps it reachable until the download ends.

A local file takes a shorter route. When GetFileContent returns a picture that is not downloading, there is nothing to wait for and it becomes the source straight away, just as now. The same applies to any picture that is ready on return. I subscribe to the download events only when IsDownloading is true, so no entry is left behind for a picture that will never raise them.

There is also the picture that opens but turns out to be damaged when its pixels are read. BitmapImage has DecodeFailed for that, and it can concern a local picture as much as a remote one, so I subscribe to it in both cases. If the failing picture is already on the card, the banner replaces it. If it is still pending, dropping the entry is enough, because the banner is already there. A failure from a picture the card no longer wants leaves the card untouched.

Failures that arrive through events never reach the catch in LoadIdea, because that call has long since returned. I log them with Log.Print.Error and a short method label, the same form the messages in LoadIdea and GetFileContent use. A failure for a superseded picture is logged too, since the address was bad regardless of what is on screen now. The handlers run on the thread that owns the picture, which is the UI thread LoadIdea has to run on anyway, so the dictionary needs no lock.

Callers still hand LoadIdea a BoothModel and get no return value. What they can notice is the banner where a card used to be empty, and a remote picture appearing in place of the banner and not in place of nothing. The descriptions, which follow the pictures in LoadIdea, are not touched. A blank description still leaves the TextBlock as it was before SetDesc gets its turn. The banner path moves into a constant, because only one place needs to build that image now.

Two comments stop being true and have to follow. The summary at the top of the file says the banner is kept for blank URLs only, and the remark in GetFileContent says that LoadIdea assigns the null it returns. The explanation of why IsNullOrWhiteSpace is used and not IsNullOrEmpty is still right, so it moves along with the check.

A test needs an STA thread with a running dispatcher. It should pin down that "pics/booth.png" leaves a non-null source, that a picture still downloading shows the banner until completion and then itself, and that a failed download leaves the banner in place. The most valuable case is the order problem: load a booth with a slow picture, load a second one with a blank URL, let the first download finish, and check that the card still has the banner. A valid local file should be the source as soon as LoadIdea returns.

@@ -1,13 +1,15 @@
 /*
  * Fills a WPF booth preview from a BoothModel with a title, a display link and three cards, each
  * with a picture, a name and a description. It also opens a button's Tag as a web link when the
- * button is clicked. LoadIdea replaces a null model with a default-filled one and keeps the
- * bundled LeftBanner.png for any image URL that is null, empty or whitespace. ButtonClick makes
+ * button is clicked. LoadIdea replaces a null model with a default-filled one. A card shows the
+ * bundled LeftBanner.png when its image URL is null, empty or whitespace, while its picture is
+ * downloading, and when that picture cannot be loaded. ButtonClick makes
  * sure the Tag carries an http or https scheme before passing it to Process.Start. Errors in both
  * methods are logged, not thrown.
  */
 using Editor.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -20,11 +22,20 @@
     /// </summary>
     public partial class CustomControlBooth : UserControl
     {
+        private const string FallbackPictureUrl = "/Editor.Application;component/Resource/LeftBanner.png";
+
+        // The picture each card is still downloading. The entry keeps that picture referenced while
+        // the card shows the fallback, and tells it apart from one requested by an earlier LoadIdea.
+        private readonly Dictionary<Image, BitmapImage> pendingPictures = new Dictionary<Image, BitmapImage>();
+
         public CustomControlBooth()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the preview from the model. Remote pictures may appear after this method returns.
+        /// </summary>
         public void LoadIdea(BoothModel aModel)
         {
             try
@@ -34,28 +45,9 @@
                     aModel = new BoothModel();
                     aModel.SetDefaultValue();
                 }
-                BitmapImage imgimageUrl1 = new BitmapImage(new Uri("/Editor.Application;component/Resource/LeftBanner.png", UriKind.Relative));
-                // IsNullOrWhiteSpace is used here rather than IsNullOrEmpty, so a URL made only of
-                // spaces keeps the fallback image instead of reaching GetFileContent.
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl1))
-                {
-                    imgimageUrl1 = GetFileContent(aModel.imageUrl1);
-                }
-                Image_Pic1.Source = imgimageUrl1;
-
-                BitmapImage imgimageUrl2 = new BitmapImage(new Uri("/Editor.Application;component/Resource/LeftBanner.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl2))
-                {
-                    imgimageUrl2 = GetFileContent(aModel.imageUrl2);
-                }
-                Image_Pic2.Source = imgimageUrl2;
-
-                BitmapImage imgimageUrl3 = new BitmapImage(new Uri("/Editor.Application;component/Resource/LeftBanner.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl3))
-                {
-                    imgimageUrl3 = GetFileContent(aModel.imageUrl3);
-                }
-                Image_Pic3.Source = imgimageUrl3;
+                ShowPicture(Image_Pic1, aModel.imageUrl1);
+                ShowPicture(Image_Pic2, aModel.imageUrl2);
+                ShowPicture(Image_Pic3, aModel.imageUrl3);
                 // A description is written directly only when it has non-whitespace text, so a
                 // blank value leaves whatever the TextBlock already showed. The same values then
                 // go through PreviewHelper.SetDesc below.
@@ -87,6 +79,42 @@
         }
 
         /// <summary>
+        /// Shows the picture at aURL on a card, with the bundled picture standing in until it is
+        /// ready or when it cannot be loaded.
+        /// </summary>
+        private void ShowPicture(Image aImage, string aURL)
+        {
+            pendingPictures.Remove(aImage);
+            BitmapImage picture = null;
+            // IsNullOrWhiteSpace is used here rather than IsNullOrEmpty, so a URL made only of
+            // spaces keeps the fallback image instead of reaching GetFileContent.
+            if (!string.IsNullOrWhiteSpace(aURL))
+            {
+                picture = GetFileContent(aURL);
+            }
+            if (picture == null)
+            {
+                ShowFallbackPicture(aImage);
+                return;
+            }
+            picture.DecodeFailed += (s, e) => RejectPicture(aImage, picture, e.ErrorException);
+            if (!picture.IsDownloading)
+            {
+                aImage.Source = picture;
+                return;
+            }
+            ShowFallbackPicture(aImage);
+            pendingPictures[aImage] = picture;
+            picture.DownloadFailed += (s, e) => RejectPicture(aImage, picture, e.ErrorException);
+            picture.DownloadCompleted += (s, e) => AcceptPicture(aImage, picture);
+        }
+
+        private static void ShowFallbackPicture(Image aImage)
+        {
+            aImage.Source = new BitmapImage(new Uri(FallbackPictureUrl, UriKind.Relative));
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="aURL"></param>
@@ -96,7 +124,7 @@
             try
             {
                 // A string that is not an absolute URI throws in the Uri constructor. The catch
-                // logs it and returns null, which LoadIdea assigns as the Image source.
+                // logs it and returns null, for which ShowPicture puts up the fallback image.
                 return new BitmapImage(new Uri(aURL, UriKind.Absolute));
             }
             catch (Exception ex)
@@ -132,5 +160,35 @@
                 }
             }
         }
+
+        private bool IsPending(Image aImage, BitmapImage aPicture)
+        {
+            BitmapImage pending;
+            return pendingPictures.TryGetValue(aImage, out pending) && ReferenceEquals(pending, aPicture);
+        }
+
+        private void AcceptPicture(Image aImage, BitmapImage aPicture)
+        {
+            // A later LoadIdea may have given the card another picture in the meantime.
+            if (IsPending(aImage, aPicture))
+            {
+                pendingPictures.Remove(aImage);
+                aImage.Source = aPicture;
+            }
+        }
+
+        private void RejectPicture(Image aImage, BitmapImage aPicture, Exception aError)
+        {
+            Log.Print.Error("ShowPicture", aError);
+            if (IsPending(aImage, aPicture))
+            {
+                // The card already shows the fallback image.
+                pendingPictures.Remove(aImage);
+            }
+            else if (ReferenceEquals(aImage.Source, aPicture))
+            {
+                ShowFallbackPicture(aImage);
+            }
+        }
     }
 }
